The account recovery window treats pasted values too literally. A field holding only spaces enables the recover button, and a stray space around the id or token goes to the server as part of the value. While a recovery is under way, the form also stays open to edits, further submits and the back button, although a successful answer still swaps the session and restarts the app. Blank-looking fields should count as missing, surrounding whitespace should never be sent, and the form should hold still until the answer arrives, becoming usable again after an error.

The window does three things with its two fields: it decides whether the recover button is usable, it sends the values, and it reacts to the answer. The first two take the field text exactly as it stands. OnInputsChanged compares each text with string.Empty, and OnRecoverClick passes the raw text of both fields to RecoverAccount. An id and a token are things people probably copy from a message or a note, so a space before or after them is an ordinary accident rather than an odd case.

Two inputs show the effect. With the id "48213" and a token field holding three spaces, the present comparison finds neither text empty, so the button is enabled and a click sends three spaces as the token. With the id "48213" and the token "ab12cd " with a trailing space, the token goes out as seven characters. If the server compares exactly, which I think likely, the user gets the incorrect data message while looking at a token that seems right.

Under the new lines the first case leaves the button disabled, because the trimmed token is empty. In the second case RecoverAccount receives "ab12cd", six characters. I also write the trimmed values back into the fields before sending, so that what the user sees after an error is what the server was asked about. That assignment may fire the value listeners again, which is harmless: they only recompute the button state.

I trim the ends and leave whitespace inside a value alone. Stripping every space would also repair a token broken in the middle, but it would quietly alter a value whose format this window does not define. An id or token that legitimately begins or ends with a space would stop working, and I consider that very unlikely. It is still worth confirming against whatever issues the tokens.

The second need is the period between the click and the answer. OnRecoverClick shows the loading indicator and starts the request, but the form itself keeps no record that one is running. Nothing in the click handler disables the button or the fields, and the back handler calls CloseWindow unconditionally. BackKeyClick is set on that button, so the device's back key reaches the same handler. The indicator may well swallow touches, but whether it also stops the back key has to be checked, and I would rather not have the form depend on it.

Closing in that window of time is the awkward case. It does not cancel anything, since OnRecoveryResponse has already been handed over as the callback. A user who backs out believing they have changed their mind could then have the session replaced and the app restarted. I considered letting the window close and dropping a late answer, but a recovery the server has accepted would then be thrown away on the device. Ignoring the back action until the answer comes keeps the window and the result together. The cost is that leaving depends on the callback arriving, so it should be confirmed that RecoverAccount also reports timeouts and lost connections through it.

A single isRecovering flag covers this. SetRecovering stores it, switches both input fields, and then calls OnInputsChanged so that one expression decides the button state from the flag and the two texts. Setting the button directly in the click handler would be shorter, but any later value change would enable it again. The flag is set before RecoverAccount is called, so even a callback that fires immediately with an error finds the state in the right order and can release it.

Only the error branch releases the form. After a success the app restarts, so there is nothing to hand back, and unlocking would just open a brief gap for another click. On error the message box opens first and the form is unlocked afterwards, so the message does not depend on the fields being there. The rejected values stay in place, which lets the user correct one character instead of pasting both again. The error text keeps its present keys.

Tests should pin down the button state for an empty, a whitespace-only and a padded value in either field, and the exact arguments passed to RecoverAccount. With the callback held back, they should check that the fields and button are disabled and that the back action leaves the window open. After an error answer, the fields and button should work again and back should close the window. The header comment describes the button, the sent values and the back key, so it has to change along with them.

@@ -1,9 +1,10 @@
 /*
  * Runs the account recovery window. The recover button stays disabled until both the id and token
- * fields hold text. A click sends both values to the server while a loading indicator shows. On
- * success, the returned user id, session key and last response key replace the session's values,
- * saved tutorial and reset data are deleted, and the app restarts. On error, a message box reports
- * incorrect data. The back button, or the back key, closes the window by name.
+ * fields hold more than whitespace. A click sends both trimmed values to the server while a loading
+ * indicator shows and the form is locked. On success, the returned user id, session key and last
+ * response key replace the session's values, saved tutorial and reset data are deleted, and the app
+ * restarts. On error, a message box reports incorrect data and the form is unlocked. The back
+ * button, or the back key, closes the window by name, except while a request is running.
  */
 namespace App.Ui {
 
@@ -18,6 +19,9 @@
 	public class AccountRecoveryWindowController : WindowController {
 
 		private AccountRecoveryWindowView view;
+
+		// Set when a request is sent and cleared only on error, because success restarts the app.
+		private bool isRecovering;
 
 		protected override void Awake () {
 		    base.Awake ();
@@ -44,13 +48,27 @@
             this.view.BtnBack.BackKeyClick = true;
             this.view.BtnBack.InjectUiContext(this.Context);
             this.view.BtnBack.onClick.AddListener(() => {
-                this.Context.WindowManager.CloseWindow(this.Name);
+                this.OnBackClick();
             });
 		}
 
+		private void OnBackClick() {
+			// Closing would not cancel the request, and its success would still restart the app.
+			if (!this.isRecovering) {
+				this.Context.WindowManager.CloseWindow(this.Name);
+			}
+		}
+
 		private void OnRecoverClick() {
+			var id = this.view.InputIdField.text.Trim();
+			var token = this.view.InputTokenField.text.Trim();
+			// The fields show what is sent, so the user can check it after an error.
+			this.view.InputIdField.text = id;
+			this.view.InputTokenField.text = token;
+
+			this.SetRecovering(true);
 			Root.Instance.UiManager.ShowNetActionLoading();
-			Context.User.Actions.RecoverAccount(this.view.InputIdField.text, this.view.InputTokenField.text, this.OnRecoveryResponse);
+			Context.User.Actions.RecoverAccount(id, token, this.OnRecoveryResponse);
 		}
 
 		private void OnRecoveryResponse(RecoverAccountResponse resp) {
@@ -70,14 +88,22 @@
 				var title = Root.Instance.Text.GetText("STR_RECOVER_ACCOUNT");
 				var text = Root.Instance.Text.GetText("STR_ACCOUNT_RECOVERY_INCORRECT_DATA");
 				UiMessageBox.OpenMessage(title, text);
+				this.SetRecovering(false);
 			}
 		}
 
 		private void OnInputsChanged() {
-			// Only an exactly empty string counts as missing, so a field holding only spaces still
-			// enables the button.
-			this.view.SetBtnInteractibility(!this.view.InputIdField.text.Equals(string.Empty) &&
-				!this.view.InputTokenField.text.Equals(string.Empty));
+			// Whitespace alone counts as missing, and nothing can be sent while a request is running.
+			this.view.SetBtnInteractibility(!this.isRecovering &&
+				!this.view.InputIdField.text.Trim().Equals(string.Empty) &&
+				!this.view.InputTokenField.text.Trim().Equals(string.Empty));
+		}
+
+		private void SetRecovering(bool value) {
+			this.isRecovering = value;
+			this.view.InputIdField.interactable = !value;
+			this.view.InputTokenField.interactable = !value;
+			this.OnInputsChanged();
 		}
 
 	}
